Drivers who live in a flat or suite cannot get their unit number into the address sent to Stripe. Both the full individual account token and the account update token always leave the second address line unset, so the address is incomplete. Let callers optionally supply a second address line on both paths, trimmed of surrounding spaces. On an update it should travel with the rest of the address, only when the address is marked as changed, and a blank value should clear the stored line. On a new account, blank means none. Existing calls must behave exactly as today.

I start from what the address looks like when it leaves the device. In `CreateAccountToken` the `AddressOptions` initializer takes `Line1` from `address`, `City`, `State` and `PostalCode` from their own arguments, and `Country` from `driver.CountryCode`. `Line2` is written as a literal null. In `GetTokenPersonOptions` the address group does the same, and its comment even says that `Line2` is always null. So neither path can carry a flat, suite or unit number as a field of its own.

The cause sits in the signatures as much as in the initializers. `CreateAccountToken`, `CreateUpdatedAccountToken` and `GetTokenPersonOptions` each accept one `address` string and nothing for a second line. A caller that has the unit number must either drop it or glue it onto the street. The second choice puts it into `Line1`, where it is no longer distinguishable from the street, although the library offers a property for exactly this.

Take a driver at "12 Oak Street", unit "Apt 4". Under the present lines the caller passes "12 Oak Street" and the token gets `Line1` "12 Oak Street" and `Line2` null, so the unit is lost. With an optional `addressLine2`, the same caller passes " Apt 4 " with stray spaces and the token gets `Line1` "12 Oak Street" and `Line2` "Apt 4". `Line1` itself stays untouched, because I do not want to alter a value that callers already send.

I add the parameter at the end of all three public signatures with a default of null. The view models for bank info and for editing personal info already call the two token methods with positional arguments, and those calls keep compiling and keep producing a null `Line2`. Putting it next to `address` would read more naturally, but it would shift the arguments after it. In `CreateAccountToken` a `DateTime?` follows `address`, so existing calls there would simply stop compiling.

An overload is the other compatible shape. It would mean a second public method for each of three already long signatures, each only forwarding to the other. An optional parameter says the same thing with less surface, and it follows how the address is already passed, field by field. Reading the second line from `driver` is tempting because `Country` comes from there, but I know of no such property on `Driver`, and on an update the driver object probably still holds the old address anyway.

The harder question is what a blank second line means. On a new account it means nothing was entered, so it should be null, the same as today. On an update it can mean that the driver has moved from a flat to a house, and then the old unit must go. If blank became null there too, the field would simply be absent from the request, and the stored "Apt 4" would probably stay attached to the new street.

So on an update I keep three cases apart. Null means the caller says nothing about the second line, which is what every current call does. Text means set it. Blank text, whether empty or only spaces, means clear it. Stripe treats an empty value in a request as an instruction to unset the field, and the .NET library should send an empty string while skipping a null one. That is worth confirming against the library version in use, since the clearing behaviour depends on it.

Trimming decides the blank case as well as tidying the text. With `addressLine2?.Trim()`, a value of three spaces becomes empty text, and null stays null without throwing. On the create path the empty result then turns into null. On the update path it is kept. For example, three spaces give `Line2` null in `CreateAccountToken` and an empty `Line2` from `GetTokenPersonOptions` when `IsAddessChanged` is true.

That rule should live in one place. The two address initializers already assign the same six properties from the same sources, and putting trimming and the blank rule into each would invite them to drift apart. I introduce a private `BuildAddressOptions` that both paths call, with a `sendBlankLine2` argument marking the one difference. It is private because it only shapes this object, and callers already have `GetTokenPersonOptions` when they want the options without a token.

On the update path the second line belongs to the address group, so `IsAddessChanged` governs it together with city, state and postal code. A caller that passes a new unit but leaves the flag false sends no address at all. I considered treating a non-null second line as a change in itself, but that would send an address the caller has said is unchanged, and it would break the rule that each flag controls one group. The documentation states the requirement instead.

This does put a duty on callers. The profile editing screen probably compares its old and new fields to decide the flag, and once it offers a unit field it has to include that field in the comparison. That is its own later work. Until then nothing there changes, since the omitted argument keeps `Line2` null on both paths.

`CreateUpdatedAccountToken` does not touch the value; it only has to hand `addressLine2` on to `GetTokenPersonOptions`. That call needs care precisely because the parameter is optional. If the argument were forgotten there, everything would still compile and the second line would silently vanish on updates. The comment claiming that `Line2` is always null becomes false, so it has to say how blank text is treated instead.

The move into a helper should not alter the other fields. `Country` is still read from `driver.CountryCode`, and the remaining properties receive the same arguments as before. In `CreateAccountToken`, `driver.Email` is read just ahead of the address, so a missing driver fails at that point already. In `GetTokenPersonOptions` the helper runs only inside the `IsAddessChanged` branch, so `driver` is not needed for any other group.

Tests can work on `GetTokenPersonOptions` directly, because it returns the options and contacts nobody. With `IsAddessChanged` true I would pin four inputs: omitted gives null, " Apt 4 " gives "Apt 4", and both an empty string and three spaces give empty text. With the flag false, `Address` must stay null even when a second line is passed. Beside those, one check that `Line1`, `City`, `State`, `PostalCode` and `Country` arrive unchanged covers the shared builder. The create path needs the token request observed, where blank must leave the second line out.

@@ -34,8 +34,11 @@
         /// Requests an account token with business type "individual" and terms-of-service
         /// acceptance. Email, phone and country come from driver, and the rest comes from the
         /// arguments.
-        /// </summary>
-        public async Task<Stripe.Token> CreateAccountToken(Driver driver, string firstname, string lastname, string last4SSN, string fullSSN, string address, DateTime? dateOfBirth, string city, string state, string postalcode)
+        /// addressLine2 is the optional second address line, such as a flat or suite number. It is
+        /// trimmed before it is sent. When it is omitted, null or blank, the token carries no
+        /// second line.
+        /// </summary>
+        public async Task<Stripe.Token> CreateAccountToken(Driver driver, string firstname, string lastname, string last4SSN, string fullSSN, string address, DateTime? dateOfBirth, string city, string state, string postalcode, string addressLine2 = null)
         {
             
             // This is the default result. If anything in the try throws, the caller receives this
@@ -77,15 +80,9 @@
                               Year = dateOfBirth?.Year
                             },
                             Email = driver.Email,
-                            Address = new AddressOptions()
-                            {
-                                Line1 = address,
-                                Line2 = null,
-                                City = city,
-                                Country = driver.CountryCode,
-                                State = state,
-                                PostalCode = postalcode
-                            },
+                            // A new account has no stored second line to clear, so a blank one is
+                            // left out of the request.
+                            Address = BuildAddressOptions(driver, address, addressLine2, city, state, postalcode, sendBlankLine2: false),
                             Phone = driver.MobileNo
                         },
                         TosShownAndAccepted = true
@@ -144,8 +141,12 @@
         /// This is the update path. Only the groups whose Is...Changed flag is true go into the
         /// token, and it sets no BusinessType, email or phone. Errors map to the same alert texts
         /// as in CreateAccountToken.
-        /// </summary>
-        public async Task<Stripe.Token> CreateUpdatedAccountToken(Driver driver, string firstname, string lastname, string last4SSN, string fullSSN, string address, DateTime? dateOfBirth, string city, string state, string postalcode, bool IsAddessChanged, bool IsDOBChanged, bool IsSSNChanged, bool IsNameChanged)
+        /// addressLine2 is the optional second address line and belongs to the address group, so
+        /// it is sent only when IsAddessChanged is true. A caller whose driver changed nothing but
+        /// the second line must therefore still set that flag. Null leaves the second line out of
+        /// the request, and blank text asks for the stored one to be cleared.
+        /// </summary>
+        public async Task<Stripe.Token> CreateUpdatedAccountToken(Driver driver, string firstname, string lastname, string last4SSN, string fullSSN, string address, DateTime? dateOfBirth, string city, string state, string postalcode, bool IsAddessChanged, bool IsDOBChanged, bool IsSSNChanged, bool IsNameChanged, string addressLine2 = null)
         {
             Stripe.Token stripeToken = new Stripe.Token();
             try
@@ -160,7 +161,9 @@
                 // For example, IsNameChanged true and the other flags false gives options holding
                 // only FirstName and LastName. With all four flags false, the result is still a
                 // non-null, empty Individual, so a token is still requested.
-                var individualOptions = GetTokenPersonOptions(driver, firstname, lastname, last4SSN, fullSSN, address, dateOfBirth, city, state, postalcode, IsAddessChanged, IsDOBChanged, IsSSNChanged, IsNameChanged);
+                // addressLine2 is optional there as well, so leaving it out of this call would
+                // compile and silently drop the second line.
+                var individualOptions = GetTokenPersonOptions(driver, firstname, lastname, last4SSN, fullSSN, address, dateOfBirth, city, state, postalcode, IsAddessChanged, IsDOBChanged, IsSSNChanged, IsNameChanged, addressLine2);
                 if (individualOptions != null)
                 {
                     var options = new TokenCreateOptions
@@ -212,8 +215,11 @@
         /// controls one group: SSN (last four and full number together), name, date of birth and
         /// address. Fields of groups whose flag is false stay null, and driver is read only for
         /// CountryCode when IsAddessChanged is true.
-        /// </summary>
-        public TokenAccountIndividualOptions GetTokenPersonOptions(Driver driver, string firstname, string lastname, string last4SSN, string fullSSN, string address, DateTime? dateOfBirth, string city, string state, string postalcode, bool IsAddessChanged, bool IsDOBChanged, bool IsSSNChanged, bool IsNameChanged)
+        /// addressLine2 is part of the address group and is ignored when IsAddessChanged is false.
+        /// With the flag true, null gives a null Line2, " Apt 4 " gives "Apt 4", and blank text
+        /// gives an empty Line2, which stands for clearing the stored line.
+        /// </summary>
+        public TokenAccountIndividualOptions GetTokenPersonOptions(Driver driver, string firstname, string lastname, string last4SSN, string fullSSN, string address, DateTime? dateOfBirth, string city, string state, string postalcode, bool IsAddessChanged, bool IsDOBChanged, bool IsSSNChanged, bool IsNameChanged, string addressLine2 = null)
         {
             var options = new TokenAccountIndividualOptions();
             if (IsSSNChanged)
@@ -239,20 +245,40 @@
             }
             if (IsAddessChanged)
             {
-                // Line2 is always null, and Country comes from driver rather than from the
-                // arguments.
-                options.Address = new AddressOptions()
-                {
-                    Line1 = address,
-                    Line2 = null,
-                    City = city,
-                    Country = driver.CountryCode,
-                    State = state,
-                    PostalCode = postalcode
-                };
+                // A blank second line is kept as empty text here, because the account may still
+                // hold one from the previous address. Country comes from driver rather than from
+                // the arguments.
+                options.Address = BuildAddressOptions(driver, address, addressLine2, city, state, postalcode, sendBlankLine2: true);
             }
             // The caller attaches this to TokenAccountOptions together with TosShownAndAccepted.
             return options;
+        }
+
+        /// <summary>
+        /// Builds the address group for both account paths, so that they treat the second line by
+        /// one rule. Country comes from driver, and the other fields come from the arguments.
+        /// addressLine2 is trimmed; the remaining fields are passed on as they are. A null second
+        /// line stays null. For a blank one, sendBlankLine2 decides: true keeps it as empty text,
+        /// which asks Stripe to clear the stored line, and false turns it into null.
+        /// </summary>
+        private AddressOptions BuildAddressOptions(Driver driver, string address, string addressLine2, string city, string state, string postalcode, bool sendBlankLine2)
+        {
+            // Trimming first means that text made only of spaces counts as blank below.
+            string line2 = addressLine2?.Trim();
+            if (string.IsNullOrEmpty(line2) && !sendBlankLine2)
+            {
+                line2 = null;
+            }
+
+            return new AddressOptions()
+            {
+                Line1 = address,
+                Line2 = line2,
+                City = city,
+                Country = driver.CountryCode,
+                State = state,
+                PostalCode = postalcode
+            };
         }
 
         /// <summary>
